A row of the two-line display whose text is wider than the control is drawn from a negative position, so it loses characters at both ends. On a meter that can hide a sign or a leading digit and leave a plausible but wrong value. Each row should shrink its own text as far as it stays readable, keeping its place in the display. If it still does not fit, show it from its first character and end it with an ellipsis. The rows should also be laid out afresh whenever the control is resized. Text that fits today should look as it does now.

OnPaint centers each row by subtracting its measured width from Width and halving the result. That works while the text is narrower than the control. The comment beside it already admits the other case: wider text gets a negative offset. Nothing reacts to that, so DrawString starts left of the edge and runs past the right one, and both ends fall outside the picture.

For a display that shows readings, this is the worst way to fail. A clipped end looks cut, but a clipped start does not: a long value that loses its minus sign or first digit still reads as a number. I want two guarantees. The whole text is shown whenever a readable size allows it, and when none does, the beginning survives and the cut is plain to see.

The example in the comment gives me values to check against. With a Width of 152 and a text 60 pixels wide, the offset is (152 - 60) / 2 = 46, and it has to stay 46. A text 200 pixels wide gets (152 - 200) / 2 = -24 today, so 24 pixels vanish on the left and at least as many on the right.

Under the new lines the 60-pixel text passes the first width test at once, keeps the shared font and lands at 46. The 200-pixel text does not fit, so the size drops a point at a time. Width follows size roughly in proportion, about 14.3 pixels per point here. Assuming a client area of 150 pixels, 11 points is still too wide at about 157 and 10 points fits at about 143. The row then starts some 4 or 5 pixels in, with every character present.

A text of 400 pixels shows the other branch. At the floor of 8 points it still needs about 228 pixels, so no permitted size fits. It is then drawn in a rectangle that begins at x 0 and is as wide as the client area, with wrapping off and character ellipsis trimming on. The first characters are always there, and the dots say that something is missing.

I consider simply clamping the offset to zero. It would save the leading characters in one line, but it would still drop the tail silently, and a lost unit or exponent misleads nearly as much as a lost sign. Going straight to an ellipsis has a similar flaw: it would hide text that a slightly smaller font shows in full. Shrinking first and trimming last covers both, and the floor of 8 points keeps the shrinking from ending in something nobody can read.

Making the shared font smaller for everyone is no answer either. font_text_label is public and static, so changing it would alter every display and anything else that uses it. Each row therefore picks its own font and derives the smaller ones from the family and style of the shared one. An upper label that fits stays at full size even when the value below it has to shrink, which seems right because the label and the value are read separately.

Ownership of the fonts needs care. The shared font must never be disposed, while every smaller one is created for a single paint and has to be released. fitFont disposes each rejected candidate as it moves on, and drawRow releases the final one in a finally block, both after checking that it is not font_text_label. An overlong row costs at most six short-lived fonts per paint when starting from 14 points, and an ordinary row costs none. I accept that price rather than keep cached fonts in step with text and width.

Measuring moves as well. pixWidth opens a Graphics on the control for every call, which would now happen once for every size tried. Passing in the Graphics of the off-screen bitmap avoids that and measures on the surface that actually receives the text. A new Bitmap takes the screen resolution by default, so widths should come out the same as before. The truncation to whole pixels stays, and so the offsets of fitting text stay too.

The limit for fitting is ClientSize.Width rather than Width, because a border takes pixels that the text cannot use. Centering still uses Width, since switching it could shift every existing label by a pixel for no benefit. A text whose width lies between the two values now shrinks by a step, which is correct because it does not quite fit the drawable area.

Vertically the rows stay at 0 and 22, now as named constants. A smaller font drawn at the same top would cling to the upper edge of its row, so I move it down by half the difference in font height. If the shared font were 24 pixels high and the chosen one 16, the row would move down by 4. For the shared font itself the difference is zero, so normal text does not move.

Resizing matters more once the size of the text depends on the width. The constructor does not ask for a full repaint on resize, and by default Windows Forms may repaint only the newly exposed strip, leaving rows centered and sized for the old width. Setting ResizeRedraw there makes the control lay out both rows again each time. Callers need no change: the meter forms assign short strings such as "(I Freq)", "(Timer)" and "???", which probably all fit at full size.

A test can draw the control into a bitmap with DrawToBitmap. It should pin down that a short text gives the same picture as before, that a moderately long one leaves clear margins on both sides, and that a very long one begins at the left edge and ends in dots. It should also compare a control widened after its first paint with one created at that width. An empty row belongs in the set too: it measures as zero, keeps the shared font and draws nothing. One effect to accept is that a value hovering around the limit may change size between readings, which is still better than losing a digit.

@@ -1,6 +1,8 @@
 /*
- * Draws two centered text rows in one shared 14-point font, the upper at y 0 and the lower at y
- * 22. Setting RowUpper or RowLower to a new string invalidates the control, and OnPaint then
+ * Draws two centered text rows, the upper at y 0 and the lower at y 22. Both use one shared
+ * 14-point font as long as the text fits. A row that is too wide gets a smaller font of its own,
+ * and if even the smallest one is too wide the row is cut at the end and marked with an ellipsis.
+ * Setting RowUpper or RowLower to a new string invalidates the control, and OnPaint then
  * renders both rows into an off-screen bitmap before copying it to the screen in one step. Ix is
  * only stored and plays no part in drawing.
  */
@@ -22,6 +24,16 @@
         /// </summary>
         public static Font font_text_label = new Font(new TextBox().Font.Name, 14, FontStyle.Regular);
 
+        /// <summary>
+        /// Smallest size in points that a too wide row is shrunk to. Below this the text
+        /// would be hard to read, so it is cut instead.
+        /// </summary>
+        private const float min_font_size = 8;
+
+        // Top of each row in pixels, for text in font_text_label.
+        private const int row_upper_top = 0;
+        private const int row_lower_top = 22;
+
         private System.ComponentModel.IContainer components;
 
    		private string upper = "- - -";
@@ -31,6 +43,8 @@
    		public TwoRowDisp()
 		{
 			InitializeComponent();
+			// Font size and position of the rows depend on the width, so repaint it all on resize.
+			this.ResizeRedraw = true;
 		}
 
    		public string RowUpper
@@ -76,29 +90,77 @@
 			using( SolidBrush brush = new SolidBrush(this.ForeColor))
 			{
 				graph.Clear(this.BackColor);
-                // Centers the row: a 60-pixel-wide text in the 152-pixel default width starts at
-                // (152 - 60) / 2 = 46. Text wider than the control gets a negative offset.
-                int ofs = (Width - pixWidth(RowUpper)) / 2;
-                graph.DrawString(this.RowUpper, font_text_label, brush, ofs, 0);
-
-                ofs = (Width - pixWidth(RowLower)) / 2;
-                graph.DrawString(this.RowLower,font_text_label, brush, ofs, 22);
+                drawRow(graph, brush, this.RowUpper, row_upper_top);
+                drawRow(graph, brush, this.RowLower, row_lower_top);
 
 				e.Graphics.DrawImage(bmp,0,0);
 			}
 		}
 
         /// <summary>
-        /// Measures with the same font OnPaint draws with, creating a Graphics for each call, and
-        /// truncates the width to whole pixels.
-        /// </summary>
-        int pixWidth(string str)
-        {
-            using (Graphics g = this.CreateGraphics())
+        /// Draws one row, centered if it fits and otherwise cut at the end.
+        /// </summary>
+        void drawRow(Graphics g, Brush brush, string str, int top)
+        {
+            Font font = fitFont(g, str);
+            try
             {
-                SizeF sf = g.MeasureString(str, TwoRowDisp.font_text_label);
-                return (int)sf.Width;
+                // Keeps a smaller text in the middle of its row. Zero for the shared font.
+                top += (font_text_label.Height - font.Height) / 2;
+
+                int textWidth = pixWidth(g, str, font);
+                if (textWidth <= ClientSize.Width)
+                {
+                    // A 60-pixel-wide text in the 152-pixel default width starts at
+                    // (152 - 60) / 2 = 46.
+                    int ofs = (Width - textWidth) / 2;
+                    g.DrawString(str, font, brush, ofs, top);
+                    return;
+                }
+
+                // Too wide even in the smallest font: keep the start, it matters most in a value.
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    RectangleF area = new RectangleF(0, top, ClientSize.Width, font.Height);
+                    g.DrawString(str, font, brush, area, format);
+                }
             }
+            finally
+            {
+                if (font != font_text_label)
+                    font.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns font_text_label if the text fits in it, otherwise the largest smaller font that
+        /// fits, going down one point at a time, or the smallest one allowed if none does.
+        /// The caller disposes the font unless it is font_text_label.
+        /// </summary>
+        Font fitFont(Graphics g, string str)
+        {
+            Font font = font_text_label;
+            float size = font.SizeInPoints;
+            while (pixWidth(g, str, font) > ClientSize.Width && size - 1 >= min_font_size)
+            {
+                size -= 1;
+                Font smaller = new Font(font_text_label.FontFamily, size, font_text_label.Style, GraphicsUnit.Point);
+                if (font != font_text_label)
+                    font.Dispose();
+                font = smaller;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Measures on the Graphics that the text is drawn on and truncates the width to whole
+        /// pixels.
+        /// </summary>
+        int pixWidth(Graphics g, string str, Font font)
+        {
+            SizeF sf = g.MeasureString(str, font);
+            return (int)sf.Width;
         }
 
 
